When several patients die or starve close together, every death after the first is announced with a merged "multiple" message. The single-death text is still looked up and filled in each time, then thrown away. Deaths arrive in bursts, so this waste lands when the game is busiest. Only the text that is shown should be prepared.

Messages, running counts, morale wording and errors for bad impact values must stay as they are. One difference is accepted: a merged admission, waiting or denied message no longer examines the single-death template or the name argument, so that name is not shortened in the caller's array.

The three death cases for admission, waiting and denied all work in the same order. They create a LocalisedString for the single-death template, measure its Value together with the first argument, possibly swap in the second argument, turn the impact into a morale label and format the single text into _communicate. Only then do they increment their counter. If the counter is above 1, they overwrite _communicate with the multiple text. From the second death onward, the first half of that work produces a string nobody reads.

StarvationDeath has a smaller version of the same habit. It formats the single text unconditionally, increments _countDiedStarved and then tests whether the count is above 1. OperationFailed already does better: it increments first, and by its own comments a count of 1 uses the single template while 2 or more uses the multiple one. So the idea of building only one text is already in this code, and four cases do not follow it.

The waste follows the worst moment. A lone death costs one text, which is right. A run of deaths close together pays for two texts each time, and that is when the rest of the simulation probably has most to do. I cannot put a time on it from reading alone, but the discarded work per merged death is plain: one template resolved, one length check and one string.Format whose result is dropped.

The denied case wastes a little more. It builds a LocalisedString only for the length check and then passes the key constant to ParseText, which converts it to a second one. Even a first denied death therefore creates the single template twice. Using one object for both the check and the formatting removes that, and the conversion from a key probably gives the same template as the constructor does.

Take an admission death with the arguments "Soldier A", "A" and "-50" when _countDiedAdmission is already 2. Today the single template is resolved and measured against "Soldier A", -50 becomes the medium morale label, the single text is formatted, the counter goes to 3, and the multiple text is formatted with "3" and the medium label. With the new lines the counter is seen to be above 0, the label is made, the counter goes to 3 and the multiple text is formatted with the same "3" and the same label. The player reads the same sentence.

With the same arguments and a counter of 0, both versions do the same visible work. The template is measured, the name is swapped only if the sum passes LongNameCharacterLimit, argument [1] becomes the medium label, the single text is formatted and the counter ends at 1. The first death has nothing to skip, so its path needs to stay exactly as it was.

I could put an if and else inside each of the three cases. That would leave three copies of a now longer sequence, plus four copies of the morale thresholds. The three cases differ only in their counter, their two keys and the type they hide, so I prefer one private method, ParseDeathText, that takes the counter by ref together with the two keys and the argument array. Each case then keeps only its own choices.

Another route is to remember resolved templates between messages. I don't want that here. The length check depends on the current language, so remembered templates would need clearing whenever the language changes, and the useless formatting would still happen. Skipping the unwanted text removes the work without introducing any state that can go stale.

The order in which things fail matters, so I keep it. Today a non-numeric impact throws from float.Parse before the counter moves, so that death is not counted. In the new method the morale label is also made before the increment on both branches. For a first death the single text is still formatted before the increment, so a template that asks for too many arguments still throws with the counter at 0. For a merged death the increment still comes before the multiple text is formatted, as it does now.

The merged path does lose something a caller could in principle notice. Today a long name causes argument [0] in the caller's own array to be replaced by argument [1], even when the merged text never shows a name. The new path leaves [0] alone, and a null name or a faulty single template no longer breaks a merged message. Argument [1] is still overwritten with the morale label on both branches. I know that Actor.cs hands in an array variable called parameters; reusing it after the call would already be unsafe because of that overwrite, so I expect no dependence on [0], though it is worth checking.

Too few arguments still fail the same way. With an empty array, the present lines fail on [0] and the merged path will fail on [2]; both give IndexOutOfRangeException. With two arguments, the read of [2] fails in both versions. The requirement of at least three elements, stated above the admission case, therefore still holds.

The morale thresholds move into GetMoraleLossText with the comparisons untouched: below -100 is high, below -10 is medium, and everything else is low. So -150 gives high, -100 gives medium, and -10 gives low. OperationFailed uses it too, reading its impact from [1] as before. That case gets no faster, but leaving a separate copy of the thresholds there would invite the two to drift apart. Its counter still moves before the impact is parsed, since that line stays where it is.

For starvation I only guard the first formatting with a check that _countDiedStarved is 0. The increment and the test for more than one stay in place, so the first death gets the single text and the second goes straight to the multiple one. It does not fit the shared method, because it takes argument [1] as given and has no morale impact or name check. The comment on LongNameCharacterLimit also has to change, since it says the death cases in general swap the name, and merged ones no longer do.

A test should send three deaths of each of the three types with impacts of -150, -50 and -5, and compare the text after each: the single one with the high label, then "2" with medium, then "3" with low. It should also check that a non-numeric impact throws and leaves the next death's count unaffected, and that a name over the limit is still shortened on a first death while [0] stays as passed on a second. Starvation needs a first and a second death, the first with only one argument, to show that the single path still accepts it.

@@ -199,8 +199,9 @@
         }
 
         /// <summary>
-        /// Limit on the template length plus the first argument's length. Above it, the death,
-        /// rehab and doctor-waiting cases put the second argument in place of the first. Example: a
+        /// Limit on the template length plus the first argument's length. Above it, the single
+        /// admission, waiting and denied death texts and the rehab and doctor-waiting texts put the
+        /// second argument in place of the first. Merged death texts skip the check. Example: a
         /// 120-character template with a 40-character name gives 160 &gt; 150, so argument [1] is
         /// used.
         /// </summary>
@@ -290,74 +291,26 @@
                 // IndexOutOfRangeException, and a non-numeric [2] throws FormatException from
                 // float.Parse.
                 case CommunicateType.PatientDiedAdmission:
-                    var patientDiedInAdmissionFile = new LocalisedString(CommunicatePatientDiedInAdmission);
-                    // Uses the localised template's length, not the key's length, so the limit
-                    // depends on the current language.
-                    if (patientDiedInAdmissionFile.Value.Length + notificationFormat[0].Length > LongNameCharacterLimit)
-                        notificationFormat[0] = notificationFormat[1];
-                    var patientDiedInAdmissionImpact = float.Parse(notificationFormat[2]);
-                    // Impact thresholds are strict: -150 gives high, -50 gives medium, and -10, -5
-                    // or any positive value give low. The same mapping is repeated in the waiting,
-                    // denied and operation cases.
-                    notificationFormat[1] = (string)(patientDiedInAdmissionImpact < -100 ? new LocalisedString(CommunicateMoraleLossHigh)
-                        : patientDiedInAdmissionImpact < -10 ? new LocalisedString(CommunicateMoraleLossMedium)
-                        : new LocalisedString(CommunicateMoraleLossLow));
-                    // Formats with the updated array. {1} in the template now receives the morale
-                    // text, while {2} would still receive the raw impact number.
-                    _communicate = ParseText(patientDiedInAdmissionFile, notificationFormat);
+                    _communicate = ParseDeathText(ref _countDiedAdmission, CommunicatePatientDiedInAdmission,
+                        CommunicatePatientDiedInAdmissionMultiple, notificationFormat);
                     HidesCommunicates.Add(CommunicateType.PatientDiedAdmission);
-                    // Incremented after the single text is built. From the second death inside the
-                    // window onward, that text is replaced below.
-                    _countDiedAdmission++;
-                    if (_countDiedAdmission > 1)
-                    {
-                        // The multiple text receives only the count and the latest death's morale
-                        // text, so the patient's name is not shown. Example: the third death in
-                        // the window formats with "3" and that death's morale label.
-                        _communicate = ParseText(CommunicatePatientDiedInAdmissionMultiple, new[] { _countDiedAdmission.ToString(), notificationFormat[1] });
-                    }
                     iconName = "BuildingIconGraveyard";
                     break;
                 
                 // Same argument layout and flow as PatientDiedAdmission, but with its own key,
                 // counter and hide entry.
                 case CommunicateType.PatientDiedWaiting:
-                    var patientDiedInAdmissionWaitingFile = new LocalisedString(CommunicatePatientDiedInAdmissionAwaitingOperation);
-                    if (patientDiedInAdmissionWaitingFile.Value.Length + notificationFormat[0].Length > LongNameCharacterLimit)
-                        notificationFormat[0] = notificationFormat[1];
-                    var patientDiedInWaitingImpact = float.Parse(notificationFormat[2]);
-                    notificationFormat[1] = (string)(patientDiedInWaitingImpact < -100 ? new LocalisedString(CommunicateMoraleLossHigh)
-                        : patientDiedInWaitingImpact < -10 ? new LocalisedString(CommunicateMoraleLossMedium)
-                        : new LocalisedString(CommunicateMoraleLossLow));
-                    _communicate = ParseText(patientDiedInAdmissionWaitingFile, notificationFormat);
+                    _communicate = ParseDeathText(ref _countDiedWaiting, CommunicatePatientDiedInAdmissionAwaitingOperation,
+                        CommunicatePatientDiedInAdmissionAwaitingOperationMultiple, notificationFormat);
                     HidesCommunicates.Add(CommunicateType.PatientDiedWaiting);
-                    _countDiedWaiting++;
-                    if (_countDiedWaiting > 1)
-                    {
-                        _communicate = ParseText(CommunicatePatientDiedInAdmissionAwaitingOperationMultiple, new[] { _countDiedWaiting.ToString(), notificationFormat[1] });
-                    }
                     iconName = "BuildingIconGraveyard";
                     break;
 
                 // Same argument layout as the other death cases, with the denied counter.
                 case CommunicateType.PatientDiedDenied:
-                    var patientDiedInDeniedFile = new LocalisedString(CommunicatePatientDiedInAdmissionDenied);
-                    if (patientDiedInDeniedFile.Value.Length + notificationFormat[0].Length > LongNameCharacterLimit)
-                        notificationFormat[0] = notificationFormat[1];
-                    float patientDiedInDeniedImpact = float.Parse(notificationFormat[2]);
-                    notificationFormat[1] = (string)(patientDiedInDeniedImpact < -100 ? new LocalisedString(CommunicateMoraleLossHigh)
-                        :  patientDiedInDeniedImpact < -10 ? new LocalisedString(CommunicateMoraleLossMedium)
-                        : new LocalisedString(CommunicateMoraleLossLow));
-                    // The template is passed as the key constant, which ParseText converts to a
-                    // LocalisedString. The LocalisedString built above is used only for the length
-                    // check.
-                    _communicate = ParseText(CommunicatePatientDiedInAdmissionDenied, notificationFormat);
+                    _communicate = ParseDeathText(ref _countDiedDenied, CommunicatePatientDiedInAdmissionDenied,
+                        CommunicatePatientDiedInAdmissionDeniedMultiple, notificationFormat);
                     HidesCommunicates.Add(CommunicateType.PatientDiedDenied);
-                    _countDiedDenied++;
-                    if (_countDiedDenied > 1)
-                    {
-                        _communicate = ParseText(CommunicatePatientDiedInAdmissionDeniedMultiple, new[] { _countDiedDenied.ToString(), notificationFormat[1] });
-                    }
                     iconName = "BuildingIconGraveyard";
                     break;
                 
@@ -372,10 +325,7 @@
                 case CommunicateType.OperationFailed:
                     HidesCommunicates.Add(CommunicateType.OperationFailed);
                     _countDiedOperation++;
-                    var operationFailedImpact = float.Parse(notificationFormat[1]);
-                    notificationFormat[1] = (string)(operationFailedImpact < -100 ? new LocalisedString(CommunicateMoraleLossHigh)
-                        : operationFailedImpact < -10 ? new LocalisedString(CommunicateMoraleLossMedium)
-                        : new LocalisedString(CommunicateMoraleLossLow));
+                    notificationFormat[1] = GetMoraleLossText(notificationFormat[1]);
                     // A count of 1 uses the single template with all arguments. A count of 2 or
                     // more uses the multiple template with the count and the morale text.
                     _communicate = _countDiedOperation > 1
@@ -547,7 +497,10 @@
                 // receives the count and argument [1] as given, so at least two arguments are
                 // needed from the second starvation death onward.
                 case CommunicateType.StarvationDeath:
-                    _communicate = ParseText(CommunicateStarvationDeath, notificationFormat);
+                    // The single text is built only for the first death in the window. From the
+                    // second onward the multiple text below is the one shown.
+                    if (_countDiedStarved == 0)
+                        _communicate = ParseText(CommunicateStarvationDeath, notificationFormat);
                     HidesCommunicates.Add(CommunicateType.StarvationDeath);
                     _countDiedStarved++;
                     if (_countDiedStarved > 1)
@@ -668,6 +621,50 @@
             // literal. Otherwise string.Format is used, which throws FormatException if the
             // template refers to more arguments than were passed.
             return format is { Length: > 0 } ? string.Format((string)text, format) : (string)text;
+        }
+
+        /// <summary>
+        /// Counts an admission, waiting or denied death and builds its text. Only the text that is
+        /// shown is looked up and formatted: the single template for the first death in the window,
+        /// the multiple template from the second onward. Expects [0] the name, [1] its replacement
+        /// when too long and [2] the morale impact; [1] is overwritten with the morale text.
+        /// </summary>
+        private static string ParseDeathText(ref int count, string singleKey, string multipleKey, string[] format)
+        {
+            if (count > 0)
+            {
+                // The multiple text receives only the count and the latest death's morale text, so
+                // the patient's name is not shown and its length does not matter. Example: the
+                // third death in the window formats with "3" and that death's morale label.
+                format[1] = GetMoraleLossText(format[2]);
+                count++;
+                return ParseText(multipleKey, new[] { count.ToString(), format[1] });
+            }
+
+            var single = new LocalisedString(singleKey);
+            // Uses the localised template's length, not the key's length, so the limit depends on
+            // the current language.
+            if (single.Value.Length + format[0].Length > LongNameCharacterLimit)
+                format[0] = format[1];
+            // {1} in the template receives the morale text, while {2} would still receive the raw
+            // impact number.
+            format[1] = GetMoraleLossText(format[2]);
+            var text = ParseText(single, format);
+            // Counted last, so a death whose text could not be built is not counted.
+            count++;
+            return text;
+        }
+
+        /// <summary>
+        /// Turns a morale impact given as number text into its localised label. The thresholds are
+        /// strict: -150 gives high, -50 gives medium, and -10, -5 or any positive value give low.
+        /// </summary>
+        private static string GetMoraleLossText(string impactText)
+        {
+            var impact = float.Parse(impactText);
+            return (string)(impact < -100 ? new LocalisedString(CommunicateMoraleLossHigh)
+                : impact < -10 ? new LocalisedString(CommunicateMoraleLossMedium)
+                : new LocalisedString(CommunicateMoraleLossLow));
         }
 
         /// <summary>
